The tests model a listing without modified times through a null time, but only one case ever uses it: a recorded pair whose remote time is missing and whose sizes are equal. The local side can never lack a time in the decision theory, because its time parameter does not accept null. Nothing checks how unequal sizes, the line-ending allowance, or a sync record behave when times are missing, and pairing whole listings without times is not tested. I want these cases pinned down, since some servers send listings with no times at all.

The theory Evaluate_DecidesWhichSideChanged drives the engine through eleven rows. Each row passes a recorded flag, a local size and time in minutes after noon, a remote size and time, and the expected PairState. The local time parameter is a plain double, while the remote one is a double?. The Entry helper turns a null minutes value into an entry with no known time. Its doc comment says that is how a listing lacking times is modelled. So the helper already supports the case, but the theory can only reach it on the remote side. Only one row uses it: (true, 10, 0, 10, null, Same).

That row is the weakest kind of timeless case. The sizes are equal and a record exists, so it would read Same whatever the engine does with the missing time. It says nothing about the cases where a missing time could really change the result. These are sizes that differ with no record, sizes that differ from the record, and the line-ending allowance when there is no time to compare.

The first step is to widen localMinutes to double? so a row can leave out the local time. With that change I am wary of how xUnit converts the attribute arguments. The existing rows pass the local time as an int literal such as 0 or 5, but every remote value is written as a double literal such as 0.0, 5.0 or 0.01, or as null. That looks like deliberate care to hand a nullable double parameter a real double. Rather than count on an int being converted to a Nullable<double>, I will write every local minutes value as a double literal too, so 0 becomes 0.0 and 5 becomes 5.0. This only respells values already in the rows. It drops no row and changes no expectation.

Next, I need to decide which new rows to add and what they should expect. The existing rows give me the rules. Equal sizes read Same. A size gap of exactly two bytes, 12 here against 10 there, reads SameExceptLineEndings, because Engine fakes a scan of two CRLFs in every local file. When sizes differ and the times fall inside the two-second allowance, the 0.01 row shows the result is Different, because nothing names a side. A missing time should behave like that last case: with no time to compare, sizes alone cannot say which side moved, so (false, 13, null, 10, 0.0) and (false, 13, 5.0, 10, null) both expect Different. Today the first of these cannot even be written, because the local parameter would reject the null. The second could be written but has never been checked.

The line-ending case without any time, (false, 12, null, 10, null), should still give SameExceptLineEndings. The row (false, 12, 0, 10, 5.0) already shows that the allowance wins even when the times are five minutes apart. So that decision probably rests on the sizes and the scan alone.

The recorded rows log 10 bytes at noon on both sides. From there, (true, 13, null, 10, 0.0) says the remote side still matches the record and the local one does not, so it expects ChangedHere. (true, 10, 0.0, 17, null) is the mirror and expects ChangedThere. (true, 13, null, 17, null) expects ChangedBoth. These match the timed recorded rows with the same sizes, which is the point: once a record exists, a missing time should not blur which side moved. I checked each new size pair against the two-byte allowance so none of them lands in SameExceptLineEndings by accident. The differences are 13 against 10, 10 against 17 and 13 against 17, and none is exactly two.

The comment inside the method says "the last row then has no remote time but equal sizes and still reads Same". That stops being true once the new rows sit below it. I will reword it so it no longer points at a position: recorded rows log the 10-byte sync, and rows with a null time lean on sizes and that record. The summary above the theory also needs a sentence saying that a null time on either side stands for a listing without times.

The theory covers Evaluate on a single pair. The listing-level path, Compare, is only tested with timed entries in Compare_PairsNamesAndSortsOutOneSidedItems. I will add a Fact where neither listing has any time, as with a server that shows none. It covers several cases:
- equal.txt at 4 bytes on both sides should be Same.
- grown.txt at 9 here and 5 there should be Different. I first considered 9 against 7, but that gap is exactly two bytes, so it would read as line endings only.
- crlf.txt at 12 against 10 should be SameExceptLineEndings.
- kept.txt has a record made from timeless entries at 10 bytes on both sides. It is now 13 here and 10 there, so it should be ChangedHere. This also checks that a record written without times can still judge a later pair.
- One-sided names should still come out OnlyHere and OnlyThere.
- A folder with no time should still be Folder.

The record path "/w/kept.txt" matches what Entry and Compare build under the "/w" folder, as the existing test shows for RemotePath.

I leave CheckContent out of the new Fact on purpose. The existing test flags same.txt because it is newer here at the same size. With no times at all, whether the engine asks for a byte check is a choice I cannot read from these lines, so asserting either way would pin down a guess rather than a rule.

The file header says what the tests cover. I will add that the judging of a pair also holds when a listing lacks modified times, so the summary matches the new cases. No other test changes. The exclude, diff and settings tests have nothing to do with times.

@@ -1,7 +1,8 @@
 /*
  * Checks, without any server, the rules the sync screen rests on: how a local and a remote file
- * are judged against each other and against the last sync record, how two listings are paired by
- * name, which paths exclude patterns hit, how line diffs are built and counted, and how app
+ * are judged against each other and against the last sync record, also when a listing gives no
+ * modified times, how two listings are paired by name, which paths exclude patterns hit, how line
+ * diffs are built and counted, and how app
  * settings are kept, capped and moved between machines. Each test builds its own inputs and sees
  * no shared state.
  */
@@ -32,28 +33,39 @@
 
     /// <summary>
     /// Sizes follow the engine's scan, so 12 bytes here equals 10 remote. The 0.01 row is 0.6
-    /// seconds apart, inside the allowance, so sizes 13 and 10 alone give Different.
+    /// seconds apart, inside the allowance, so sizes 13 and 10 alone give Different. A null time
+    /// on either side stands for a listing without times, where only sizes and the record decide.
     /// </summary>
     [Theory]
     // No record: size, then time beyond the two-second allowance, decide.
-    [InlineData(false, 10, 0, 10, 0.0, PairState.Same)]
-    [InlineData(false, 13, 5, 10, 0.0, PairState.ChangedHere)]
-    [InlineData(false, 13, 0, 10, 5.0, PairState.ChangedThere)]
-    [InlineData(false, 13, 0, 10, 0.01, PairState.Different)]
-    [InlineData(false, 12, 0, 10, 5.0, PairState.SameExceptLineEndings)]
+    [InlineData(false, 10, 0.0, 10, 0.0, PairState.Same)]
+    [InlineData(false, 13, 5.0, 10, 0.0, PairState.ChangedHere)]
+    [InlineData(false, 13, 0.0, 10, 5.0, PairState.ChangedThere)]
+    [InlineData(false, 13, 0.0, 10, 0.01, PairState.Different)]
+    [InlineData(false, 12, 0.0, 10, 5.0, PairState.SameExceptLineEndings)]
     // A record of 10 bytes at noon on both sides says which side moved since.
-    [InlineData(true, 10, 0, 10, 0.0, PairState.Same)]
-    [InlineData(true, 13, 5, 10, 0.0, PairState.ChangedHere)]
-    [InlineData(true, 10, 0, 17, 5.0, PairState.ChangedThere)]
-    [InlineData(true, 13, 5, 17, 5.0, PairState.ChangedBoth)]
-    [InlineData(true, 13, 5, 13, 5.0, PairState.Same)]
-    [InlineData(true, 10, 0, 10, null, PairState.Same)]
-    public void Evaluate_DecidesWhichSideChanged(bool recorded, long localSize, double localMinutes, long remoteSize, double? remoteMinutes, PairState expected)
+    [InlineData(true, 10, 0.0, 10, 0.0, PairState.Same)]
+    [InlineData(true, 13, 5.0, 10, 0.0, PairState.ChangedHere)]
+    [InlineData(true, 10, 0.0, 17, 5.0, PairState.ChangedThere)]
+    [InlineData(true, 13, 5.0, 17, 5.0, PairState.ChangedBoth)]
+    [InlineData(true, 13, 5.0, 13, 5.0, PairState.Same)]
+    [InlineData(true, 10, 0.0, 10, null, PairState.Same)]
+    // A missing time on either side: with no record, unequal sizes cannot name a side, while the
+    // line-ending scan still applies.
+    [InlineData(false, 10, null, 10, 0.0, PairState.Same)]
+    [InlineData(false, 13, null, 10, 0.0, PairState.Different)]
+    [InlineData(false, 13, 5.0, 10, null, PairState.Different)]
+    [InlineData(false, 12, null, 10, null, PairState.SameExceptLineEndings)]
+    // With the record, sizes against it still say which side moved.
+    [InlineData(true, 13, null, 10, 0.0, PairState.ChangedHere)]
+    [InlineData(true, 10, 0.0, 17, null, PairState.ChangedThere)]
+    [InlineData(true, 13, null, 17, null, PairState.ChangedBoth)]
+    public void Evaluate_DecidesWhichSideChanged(bool recorded, long localSize, double? localMinutes, long remoteSize, double? remoteMinutes, PairState expected)
     {
         // A fresh record set per row, so rows never see each other's records.
         var records = new SyncRecords();
-        // Only recorded rows log a sync of 10 bytes at noon on both sides; the last row then has
-        // no remote time but equal sizes and still reads Same.
+        // Only recorded rows log a sync of 10 bytes at noon on both sides; rows with a null time
+        // then lean on sizes against that record, so equal sizes with no remote time read Same.
         if (recorded) records.Record("/w/f.txt", Entry("f.txt", 10, 0), Entry("f.txt", 10, 0));
         var pair = new FilePair("f.txt", Entry("f.txt", localSize, localMinutes), Entry("f.txt", remoteSize, remoteMinutes), "/w/f.txt");
 
@@ -85,6 +97,32 @@
         Assert.False(pairs["Index.php"].CheckContent);
     }
 
+    [Fact]
+    public void Compare_JudgesListingsWithoutTimesBySizeAndRecord()
+    {
+        // Neither side gives times, as with a server whose listing shows none. kept.txt was synced
+        // at 10 bytes on both sides, with no times either, and has grown here since.
+        var records = new SyncRecords();
+        records.Record("/w/kept.txt", Entry("kept.txt", 10, null), Entry("kept.txt", 10, null));
+        var local = new[] { Entry("equal.txt", 4, null), Entry("grown.txt", 9, null), Entry("crlf.txt", 12, null), Entry("kept.txt", 13, null), Entry("here.txt", 1, null), Entry("dir", 0, null, true) };
+        var remote = new[] { Entry("equal.txt", 4, null), Entry("grown.txt", 5, null), Entry("crlf.txt", 10, null), Entry("kept.txt", 10, null), Entry("there.txt", 1, null), Entry("dir", 0, null, true) };
+
+        var pairs = Engine(records).Compare(local, remote, "/w").ToDictionary(p => p.Name);
+
+        // Equal sizes read Same, as with no times there is nothing to say otherwise.
+        Assert.Equal(PairState.Same, pairs["equal.txt"].State);
+        // Unequal sizes with no times and no record cannot name a side.
+        Assert.Equal(PairState.Different, pairs["grown.txt"].State);
+        // The scan still applies, so 12 here against 10 there differs only in line endings.
+        Assert.Equal(PairState.SameExceptLineEndings, pairs["crlf.txt"].State);
+        // The timeless record of 10 bytes says the remote side is unchanged and this side moved.
+        Assert.Equal(PairState.ChangedHere, pairs["kept.txt"].State);
+        // One-sided items and folders sort out as they do with times.
+        Assert.Equal(PairState.OnlyHere, pairs["here.txt"].State);
+        Assert.Equal(PairState.OnlyThere, pairs["there.txt"].State);
+        Assert.Equal(PairState.Folder, pairs["dir"].State);
+    }
+
     /// <summary>
     /// Rows expect a bare name to match at any depth, a pattern with a slash to match from the top
     /// only, case to be ignored, * to stop at a slash, ? to stand for one character, and
